The bucket fill does not always stay inside the black outlines. When a dark area is recoloured and its outline runs diagonally, so that the outline pixels only touch at their corners, the colour slips through to a dark area on the other side. In the same way, tapping a pixel that already has the chosen colour can still repaint slightly different pixels to its left, but not those to its right. A fill should never cross an outline, whatever the start colour, and should paint nothing when the tapped pixel already has the chosen colour.

The fill works on a queue of points. For each point it takes out, it runs one pass to the right starting at the point itself, and then a second pass to the left starting at a.x - 1. Both passes stop at the first pixel that is a line, fails ColorTest against aStart, or already equals aFillColor. While painting, each pass looks at the pixel below and the pixel above and queues them as new starting points.

The trouble is that the two passes do not depend on each other. If the queued pixel itself cannot be painted, the right pass breaks at once, but the left pass still begins one pixel further left as if the queued pixel belonged to the area. A pixel on the far side of an outline can then be reached through the outline pixel, although no painted pixel shares an edge with it.

That only matters if unpaintable pixels get into the queue, and they do. The row passes check IsLine, ColorTest and the fill colour, but the checks above and below only use ColorTest and the fill colour. An outline pixel is therefore queued whenever black counts as close to the start colour. ColorTest compares a mean over the three channels, times 100, with tol, so a dark start colour can pass against black.

The container calls the fill with a tolerance of 9f, which probably arrives in the loops as 0.09. For a start of (40, 40, 40) against black, each channel differs by about 0.157 on the 0 to 1 scale. The channel shares are probably divided by 255 as well, which puts percent near 0.06, below the limit. A white start would give about 0.39 and be rejected, so light drawings probably never show this, while an area that has been painted dark and is then recoloured does.

A 3 by 3 texture shows the leak. Take black pixels at (0,0), (1,1) and (2,2), make everything else (40, 40, 40), and fill with red from (1,0). Today the right pass paints (1,0) and (2,0) and queues (1,1) and (2,1). When (1,1) comes out, the right pass breaks on the line, but the left pass looks at (0,1), finds dark grey and paints it. From there (0,2) and (1,2) follow, so all six grey pixels turn red although the diagonal separates them into two groups of three.

The same independence explains the second symptom. Say one row holds (198, 40, 40), (200, 40, 40), (198, 40, 40), and the fill colour is (200, 40, 40), tapped on the middle pixel. The right pass stops on the middle pixel because it already has the fill colour. The left pass then starts at the first pixel, which is close to the start colour but not equal to the fill colour, and paints it. The third pixel stays as it was. The existing comment says that nothing changes when the two colours match, so this lopsided result is clearly not intended.

The cure at the root is to check the queued pixel before anything in its row is touched, and skip it when it cannot be painted. With that in place, (1,1) in the first example never opens a row, and the fill ends with (1,0), (2,0) and (2,1) red and the other three grey. In the second example the middle pixel is skipped, the queue runs empty and all three pixels keep their colours.

I considered only adding IsLine to the checks above and below. That would close the diagonal leak, since outline pixels would no longer be queued, but it would leave the tapped pixel case alone, because the first point is queued without any such check. I also considered guarding only the left pass with an extra condition. That would work, but it keeps two painting passes that have to agree on one rule, and the disagreement between neighbouring checks is exactly what causes this.

So I put the rule into one small private helper, CanFill: not a line, not already the fill colour, and close to the start colour. The queued pixel, the pixels in its row and the pixels above and below all go through it. The parameters are plain Color values, and aFillColor converts implicitly just as it already does in the comparisons with c, so I need no assumption about the element type of the buffer.

Once the queued pixel is known to be paintable, the row needs only one painting pass. I walk left from a.x - 1 while CanFill holds and remember the leftmost accepted x in left, then sweep right from left, painting and queueing as I go. The sweep is certain to reach the queued pixel, because every pixel between left and a.x has just been accepted and a.x itself was checked first. It covers the same stretch of the row as the two passes did for a paintable point.

Skipping a queued pixel that has been painted in the meantime needs a closer look, since today such a pixel still gets a left pass. It can be skipped without losing anything. A pixel is only painted as part of a row sweep, and that sweep begins at the first acceptable pixel and runs until it meets an unacceptable one. By the time the next point is taken out, the left neighbour is either painted too or was rejected, so there is nothing left for that point to do.

The edges of the texture need no new care. The walk to the left stops at x equal to 0, a point in column 0 simply leaves left at 0, and the sweep stops before w. The checks for a.y + 1 < h and a.y - 1 >= 0 stay in front of the reads above and below. Filling with black also still ends: a freshly painted black pixel is rejected by CanFill as a line, and it would be rejected as the fill colour as well.

Nothing changes in how the method is called, and ColorTest keeps its arithmetic, so the tolerance means what it means today. What a caller can notice is limited to the two cases above: dark areas no longer bleed through diagonal outlines, and tapping a pixel that already has the fill colour leaves its neighbours alone. Pixels that already have the fill colour still bound the fill as they do now. Changing that would need separate bookkeeping of visited pixels and is a different question.

A test should pin the 3 by 3 diagonal with a dark start and assert the colour of all nine pixels, and it should do so again with the diagonal mirrored, since the fault depends on the direction of the pass. A second test should cover the row of three with the fill colour in the middle and assert that both neighbours stay untouched. A third should fill an area with a concave outline from a point in the middle of a row, to confirm that walking left first and sweeping once still reaches every connected pixel.

@@ -25,6 +25,12 @@
 
         public const int BRUSH_SQR_RADIUS = 676;
 
+        /// <summary>
+        /// Fills the area around aX, aY whose pixels are connected through their edges and have a
+        /// colour close to the one at aX, aY. Lines always bound the area, whatever the start
+        /// colour is, also where a line runs diagonally and its pixels only touch at the corners.
+        /// Nothing is painted when the pixel at aX, aY already has the fill colour.
+        /// </summary>
         public static bool FloodFillBorder(DrawableTextureContainer aTex, int aX, int aY, Color32 aFillColor, float tolerance) {
             //exit if aX , aY are outside texture ranges
             if (!(aX >= 0 && aX < aTex.Width && aY >= 0 && aY < aTex.Height))
@@ -64,54 +70,50 @@
             while (stack.Count > 0) {
                 var a = stack.Dequeue();
 
-                for (int x = a.x; x < w; x++) {
+                // The start pixel may already have the fill colour, and a queued pixel may have been
+                // painted since it was queued. Such a pixel must not open a row, because its left
+                // neighbour is only connected to the area through the pixel itself.
+                if (!CanFill((Color)buffer[a.x + (a.y * w)], aStart, aFillColor, tol))
+                    continue;
+
+                // Walk left to find the first pixel of this row that belongs to the area.
+                // Nothing is painted yet.
+                int left = a.x;
+
+                for (int x = a.x - 1; x >= 0; x--) {
                     
 
 					var c = (Color)buffer[x + (a.y * w)];
-					// Stopping on pixels that already have the fill colour ends the loop. If the
-					// fill colour matches the start colour, nothing changes.
-					if ((IsLine(c) || !ColorTest(aStart, c,tol)) || c == aFillColor)   // p is not a border and p was not already processed and p color is similar to aStart color then stop and row in this direction and go up and down
+					if (!CanFill(c, aStart, aFillColor, tol))   // outside the area, so the row starts right of this pixel
+						break;
+
+                    left = x;
+
+				}
+
+                // Paint the row in a single sweep from its first pixel to the right, and queue the
+                // pixels below and above it on the way. The sweep always covers the queued pixel,
+                // because everything between left and a.x was accepted above.
+                for (int x = left; x < w; x++) {
+              
+                    
+					var c = (Color)buffer[x + (a.y * w)];
+					if (!CanFill(c, aStart, aFillColor, tol))   // the area ends here in this row
 						break;
 
                     buffer[x + (a.y * w)] = aFillColor;
 
-                    // Evaluate down-pixels of processed pixel  Here be dragons!
+                    // Queue the pixel below, unless it is a line or otherwise outside the area
 					if (a.y + 1 < h)
 					{
 						c = (Color)buffer[x + (a.y * w) + w];
-						if (ColorTest(aStart, c, tol) && c != aFillColor) stack.Enqueue(new Point(x, a.y + 1));
+						if (CanFill(c, aStart, aFillColor, tol)) stack.Enqueue(new Point(x, a.y + 1));
 					}
-					// Evaluate up-pixels of processed pixel  Here be dragons!
+					// Queue the pixel above, unless it is a line or otherwise outside the area
 					if (a.y - 1 >= 0)
 					{
 						c = (Color)buffer[x + (a.y * w) - w];
-						if (ColorTest(aStart, c, tol) && c != aFillColor) stack.Enqueue(new Point(x, a.y - 1));
-					}
-
-				}
-
-                // The leftward pass starts one pixel left of the seed, because the rightward pass
-                // already painted the seed itself.
-                for (int x = a.x - 1; x >= 0; x--) {
-              
-                    
-					var c = (Color)buffer[x + (a.y * w)];
-					if ((IsLine(c) || !ColorTest(aStart, c, tol)) || c == aFillColor)   // p is not a border and p was not already processed and p color is similar to aStart color then stop and row in this direction and go up and down
-						break;
-
-                    buffer[x + (a.y * w)] = aFillColor;
-
-                    // Evaluate down-pixels of processed pixel   Here be drangons!
-					if (a.y + 1 < h)
-					{
-						c = (Color)buffer[x + (a.y * w) + w];
-						if (ColorTest(aStart, c, tol) && c != aFillColor) stack.Enqueue(new Point(x, a.y + 1));
-					}
-					// Evaluate up-pixels of processed pixel  Here be dragons!
-					if (a.y - 1 >= 0)
-					{
-						c = (Color)buffer[x + (a.y * w) - w];
-						if (ColorTest(aStart, c, tol) && c != aFillColor) stack.Enqueue(new Point(x, a.y - 1));
+						if (CanFill(c, aStart, aFillColor, tol)) stack.Enqueue(new Point(x, a.y - 1));
 					}
 
 				}
@@ -169,5 +171,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tests whether the flood fill may paint a pixel of colour c. Every pixel the fill looks
+        /// at goes through this one test: the queued pixel, the pixels in its row and the pixels
+        /// above and below that row.
+        /// </summary>
+        private static bool CanFill(Color c, Color aStart, Color aFillColor, float tol)
+        {
+            // A dark start colour can pass ColorTest against black, so lines are ruled out first.
+            if (IsLine(c)) return false;
+
+            // The pixel was painted by this fill or had the fill colour before. Stopping here is
+            // what ends the fill, and if the fill colour matches the start colour, nothing changes.
+            if (c == aFillColor) return false;
+
+            return ColorTest(aStart, c, tol);
+        }
     }
 }
